Data lines in recipient CSV files are split on the field terminator with no regard for quotes. A line such as "Smith, John",555 is refused because it yields too many values, and a harmless quoted value keeps its quotes in the recipient.

Values enclosed in double quotes should load as one value, without the enclosing quotes and with doubled quotes inside read as one. A value that is not properly enclosed should load exactly as today. Quoted values need not span lines. Recipient classes must be able to choose another quote character or turn quoting off, since some may already handle quotes themselves.

The data line is read with ReadLine, has the row terminator text taken out, and is then cut by Regex.Split on the escaped field terminator. Escaping makes the terminator plain text, which is right, but the split has no notion of context: every occurrence of the terminator ends a value. A file where a name or an address holds a comma can only protect that comma by quoting, and quoting means nothing here.

Take two fields, Name and Phone, a comma as field terminator, and the data line "Smith, John",555 with the quotes in the file. Today the split gives three values: a quote followed by Smith, then a space, John and a quote, then 555. The value count must equal the field count, so three against two stops the load. With quoting understood, the line gives Smith, John and 555, and both properties are set.

The quieter case is "Ann",555. It splits into two values today, so nothing complains, but Name receives Ann with a quote on each side, because the base StringToFieldValue hands back the string it is given and SetValue stores it. With quoting understood, Name receives Ann. That is an intended difference, and the one most existing files would notice.

One workaround the code suggests is to trim quotes in StringToFieldValue. That helps with Ann but not with Smith, John, since the damage is done before any single value reaches that method. The knowledge has to sit where the line is cut. A cleverer regular expression could be fed to Regex.Split, but combining an arbitrary terminator, doubled quotes and a fallback for malformed values in one pattern would be hard to read. A small scan over the line is easier to check.

So I put the splitting in a private SplitDataLine. At each value start it asks FindClosingQuote whether an enclosed value begins there. If so, it takes the text between the quotes, turns doubled quotes into single ones and continues after the closing quote. If not, it looks for the next terminator with an ordinal search and takes the text as it stands. A terminator at the very end still produces a final empty value, as the present split does.

The rule for what counts as enclosed matters most for compatibility. The value must start with the quote, and the closing quote must be followed directly by the terminator or the end of the line. A value like "Bob" Smith has a quote followed by a space, so it is not enclosed and loads with its quotes, as now. An opening quote that never closes is also plain text, so "Bob,1 with a single quote still gives two values. A space before the opening quote likewise leaves the value plain.

Inside an enclosed value, two quotes in a row stand for one. The line "Joe ""JJ"" Doe",1 gives the name Joe "JJ" Doe. A value that is just two quotes gives the empty string, because the second quote is followed by the terminator and is therefore the closing one. The scan checks for a pair before it checks for an end, so a doubled quote never ends a value early.

I keep the Regex.Split path for every line where quoting cannot apply: no quote in the line, quoting turned off, or a null or empty terminator. For those the result is what it is today by construction. The empty terminator also needs to stay out of the scan for a practical reason, since a search for an empty string always succeeds at the start position and the loop would never advance.

A field terminator that itself contains the quote goes the same way. Somebody may well pass quote, comma, quote as the terminator to cope with fully quoted files, and that call has to keep giving the same pieces. Removing the row terminator still happens before the split, so a caller who passes a quote there has a line with no quotes left. The consequence is that row terminator text is removed inside an enclosed value too, and I state that in the parameter description rather than change it.

I do not let an enclosed value continue on the next line. The method consumes exactly one line per call, and a lone opening quote that could reach further would pull following recipients into one value until some later quote happened to close it. Keeping the line as the limit means a malformed line can only affect itself. Files with line breaks inside quotes remain unsupported, which the comment now says.

Turning quotes into syntax needs a way out. A derived class may already strip quotes in its StringToFieldValue override. Trimming quote characters would do no harm on a clean value, but cutting the first and last character blindly would now eat real text. A protected virtual QuoteChar, a double quote by default and null for no quoting, fits the way this class already lets derived classes adjust behaviour. It also covers files that enclose values in apostrophes. Adding an argument to LoadCsv instead would disturb RecipientCollection, whose own load methods take just the field and row terminators.

The header line is a separate matter. The existing comment says RecipientCollection splits it on the terminator, and it probably does so without looking at quotes, so a quoted column name may fail to match its property. That still has to be checked there. Files with plain headers, or with the field sequence given by the caller, gain from this change on their own.

Tests should pin the values rather than the mechanics: the Smith and Ann lines, doubled quotes, an empty enclosed value, an enclosed value last on the line, and a trailing terminator after one. Beside those I want the unchanged cases: "Bob" Smith, an unclosed quote, a terminator containing a quote, and an empty terminator on a line with quotes, which must return. A multi-character terminator deserves one case, and so does a derived recipient whose QuoteChar is null, which must receive the quotes as they stand in the file.

@@ -28,21 +28,31 @@
         }
 
         /// <summary>
+        /// Gets the char that encloses a value in a data line, so that the value can contain the field terminator.
+        /// When overridden in a derived class, returns another char, or null to read quotes as plain text.
+        /// </summary>
+        protected virtual char? QuoteChar
+        {
+            get
+            {
+                return '"';
+            }
+        }
+
+        /// <summary>
         /// When implemented in a derived class, sets field values with strings extracted from the given text reader.
         /// </summary>
         /// <param name="reader">The text reader to read the string.</param>
         /// <param name="fieldSequence">The sequence of fields in the data line</param>
-        /// <param name="fieldTerminator">The char sequence that indicate the end of a field</param>
-        /// <param name="rowTerminator">The char sequence that indicate the end of a line</param>
+        /// <param name="fieldTerminator">The char sequence that indicate the end of a field, except inside a quoted value</param>
+        /// <param name="rowTerminator">The char sequence that indicate the end of a line. It is removed from the whole line, quoted values included</param>
         protected internal virtual void LoadCsv(TextReader reader, PropertyInfo[] fieldSequence, string fieldTerminator, string rowTerminator)
         {
             // Consumes exactly one line per call. The collection only calls this while the reader
-            // is not at end of stream.
+            // is not at end of stream. A quoted value can therefore not continue on the next line.
             string dataLine = reader.ReadLine().Replace(rowTerminator, string.Empty);
 
-            // fieldTerminator is escaped so it is matched as plain text, as the header line
-            // in RecipientCollection is split on it.
-            string[] valueSequence = Regex.Split(dataLine, Regex.Escape(fieldTerminator));
+            string[] valueSequence = SplitDataLine(dataLine, fieldTerminator);
 
             // The value count must equal the field count. In the message an ignored column shows
             // as an empty name, as in "Name,,Phone".
@@ -67,11 +77,77 @@
                 // A null slot marks a column with no matching property; its value is dropped.
                 if (field == null)
                     continue;
-                // The base StringToFieldValue returns the raw string, so without an override the
+                // The value comes without its enclosing quotes. The base StringToFieldValue returns
+                // it unchanged, as a string, so without an override the
                 // property must accept a string.
                 field.SetValue(this, StringToFieldValue(field.Name, valueSequence[i]), null);
             }
         }
+
+        /// <summary>
+        /// Splits a data line into its values and removes the quotes of the enclosed ones.
+        /// </summary>
+        /// <param name="dataLine">The data line, without row terminator</param>
+        /// <param name="fieldTerminator">The char sequence that indicate the end of a field</param>
+        private string[] SplitDataLine(string dataLine, string fieldTerminator)
+        {
+            char? quoteChar = QuoteChar;
+
+            // Quotes have no meaning when they are turned off, absent from the line or part of the
+            // terminator. fieldTerminator is escaped so it is matched as plain text, as the header
+            // line in RecipientCollection is split on it.
+            if (!quoteChar.HasValue || dataLine.IndexOf(quoteChar.Value) < 0
+                || string.IsNullOrEmpty(fieldTerminator) || fieldTerminator.IndexOf(quoteChar.Value) >= 0)
+                return Regex.Split(dataLine, Regex.Escape(fieldTerminator));
+
+            string quote = quoteChar.Value.ToString();
+            List<string> values = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int closingQuote = FindClosingQuote(dataLine, start, quoteChar.Value, fieldTerminator);
+                if (closingQuote >= 0)
+                {
+                    // Inside an enclosed value a doubled quote stands for a single one.
+                    values.Add(dataLine.Substring(start + 1, closingQuote - start - 1).Replace(quote + quote, quote));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = dataLine.IndexOf(fieldTerminator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = dataLine.Length;
+                    values.Add(dataLine.Substring(start, end - start));
+                }
+
+                if (end == dataLine.Length)
+                    return values.ToArray();
+                start = end + fieldTerminator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the quote that closes the value beginning at start, or -1 if the value
+        /// is not enclosed in quotes and must be read as plain text.
+        /// </summary>
+        private static int FindClosingQuote(string dataLine, int start, char quote, string fieldTerminator)
+        {
+            if (start >= dataLine.Length || dataLine[start] != quote)
+                return -1;
+
+            int index = dataLine.IndexOf(quote, start + 1);
+            // Skips the doubled quotes.
+            while (index >= 0 && index + 1 < dataLine.Length && dataLine[index + 1] == quote)
+                index = dataLine.IndexOf(quote, index + 2);
+
+            // The closing quote must be the last char of the value, so "Bob" Smith is plain text.
+            if (index >= 0 && (index + 1 == dataLine.Length
+                || string.CompareOrdinal(dataLine, index + 1, fieldTerminator, 0, fieldTerminator.Length) == 0))
+                return index;
+            return -1;
+        }
+
         /// <summary>
         /// Gets the contact info and the call to send in xml
         /// </summary>
@@ -110,7 +186,7 @@
         /// When overridden in a derived class, gets the value of the specified field based on the format of the specified string.
         /// </summary>
         /// <param name="fieldName">The name of the field.</param>
-        /// <param name="value">A string that contains the field values and format information.</param>
+        /// <param name="value">A string that contains the field values and format information, without the quotes that enclosed it in the data line.</param>
         /// <returns>The converted value</returns>
         protected virtual object StringToFieldValue(string fieldName, string value)
         {
